A leaf task whose DoExecute keeps returning Executing stays running for as long as it is ticked, and nothing in the leaf's own lifecycle can end it. One task that never reaches its goal can therefore hold its branch of the tree indefinitely. Tree authors should be able to give any leaf a maximum running time in seconds. A leaf that overruns should end as a failed, interrupted task, with the overrun noted in the debug record. A task type should be able to react to the overrun, choose another result or ask for more time. Leaves without a limit must behave as they do today.

The leaf decides whether it is done from one thing only: the status DoExecute hands back. If that is Finish, or anything ordered below Executing, m_status moves to Finish. Otherwise the node stays Running and the next tick calls DoExecute again. There is no notion of how long this has been going on, so a task that always answers Executing never leaves that state by its own ticking.

That is a real risk for the kind of leaves this class carries. I know of subclasses such as Action_MoveForChase, Action_UseSkill and Action_Wait, and chasing a target is a natural example of work that may never complete. Each of them could keep its own stopwatch, but then each would repeat the same bookkeeping and choose its own way of giving up. The class that owns the Ready, Running and Finish states is the right place for it.

I make the limit a settable property, TimeLimit, rather than another constructor argument. The constructor ends in a params array of child nodes after two optional arguments, so a further argument would be awkward to place without disturbing existing calls. A property works for every subclass without touching its constructor, and it can be set in an object initializer where a tree is built as nested expressions. The default is 0, and only a value above 0 counts as a limit, so a leaf that nobody configures never expires.

The clock starts where the node becomes Running, right after DoEnter returns, next to the line that sets m_needExit. Every fresh entry therefore gets the full period, and nothing is carried over from an earlier run. I use Time.time because the file already imports UnityEngine, and because game time stops when the time scale is zero. A paused game should not use up a task's allowance. Counting ticks is the obvious alternative, but it would tie the limit to how often the tree is ticked.

The check belongs after DoExecute, not before it. If a task reaches its goal on the very tick where the limit has passed, it should keep its own result. So I first compute whether the returned status ends the node, with exactly the present comparison, and only consult the limit when it does not. The cost is that an overdue task executes once more before it is stopped, which I find preferable to throwing away a success.

Take a leaf with a limit of 3 that is entered when Time.time is 10 and always returns Executing. At 12.9 the elapsed time is 2.9, so it stays Running under both the present and the new logic. At 13.1 the present condition is still false, and the node would go on. With the limit, 3.1 is at least 3, DoTimeout supplies ERROR_Transition, and m_status becomes Finish within that tick. If DoExecute returns Finish at 13.1 instead, the limit is never looked at and the result is Finish.

For the result of an overrun I choose ERROR_Transition by default. Returning Finish would tell both the parent and DoExit that the work was completed, which is false. ERROR_Transition by its name describes a task that was cut short, and subclasses that inspect exitId are probably prepared for it. A new status would be more precise, but it would have to be declared elsewhere and every composite would have to learn about it. How each composite reacts when a child returns this status from a tick still has to be checked before limits are set widely.

Some tasks need a say in the matter, so the overrun goes through a virtual DoTimeout, in the same manner as the other lifecycle hooks. An override can return Finish if giving up is acceptable, or Executing if it wants to continue. In the latter case the clock restarts, so the task gets another full period. Without that restart the hook would fire on every following tick, which would make an extension almost meaningless.

Any answer from DoTimeout other than Executing ends the node. I test for that directly instead of reusing the ordered comparison, since the hook's contract is simply to continue or stop. It also means the default does not depend on where ERROR_Transition sits in the ordering. The node must not report Executing to its parent while it has already moved to Finish, and this rule excludes that combination.

One edge case is a DoExecute that causes the node itself to be transitioned away from before it returns. The run would then be over already, and reporting a timeout for it would be wrong. I make the expiry check require m_needExit, which is set once DoEnter has returned and, as I understand it, is cleared when a run is closed. The debug record gains an entry only when a limit actually expires, so existing records keep their content.

A test should use a small subclass that counts its hook calls. It should pin that without a limit the node runs on however late the clock is, that with one it ends at the first tick at or past the limit, and that DoExit is then called once with ERROR_Transition. It should also cover a task finishing on the overdue tick, an override that returns Executing and gains a whole new period, and a second entry that starts with a fresh clock.

@@ -3,6 +3,9 @@
  * and Finish. One tick can pass through all three states, so a task whose DoExecute returns Finish
  * is entered, executed and exited in a single call. While running it marks itself active in every
  * ancestor, and it clears that mark when it ends.
+ *
+ * A leaf can be given a TimeLimit. If it is still running when the limit has passed, DoTimeout
+ * decides whether it ends, and with which status, or goes on for another period.
  */
 using UnityEngine;
 
@@ -12,6 +15,16 @@
 	{
 		private bool				m_needExit		= false;
 		private TerminalNodeStatus	m_status		= TerminalNodeStatus.Ready;
+		private float				m_timeLimit		= 0f;
+		private float				m_limitStart	= 0f;
+
+		// Longest time in seconds of game time that one run of this node may take. Zero or less
+		// means that there is no limit.
+		public float TimeLimit
+		{
+			get { return m_timeLimit; }
+			set { m_timeLimit = value; }
+		}
 		
 		public NodeTerminal(Precondition pred = null, string name = null, params Node[] children) : base(pred, name, children) { }
 		
@@ -45,6 +58,7 @@
 
 				DoEnter(input);
 				m_needExit							= true;
+				m_limitStart						= Time.time;
 				m_status							= TerminalNodeStatus.Running;
 				SetActiveNode(this);
 			}
@@ -58,9 +72,26 @@
 
 				runningResult						= DoExecute(input, output);
 				SetActiveNode(this);
-				// Executing keeps the node Running for the next tick. Finish, or any status
-				// ordered below Executing, ends it.
-				if ((runningResult == RunningStatus.Finish) || (runningResult < RunningStatus.Executing))
+				// Executing keeps the node Running for the next tick, unless the time limit has
+				// passed. Finish, or any status ordered below Executing, ends it.
+				bool ended							= (runningResult == RunningStatus.Finish) || (runningResult < RunningStatus.Executing);
+
+				// The limit is checked after DoExecute, so a task that ends by itself on an
+				// overdue tick keeps its own result.
+				if (!ended && IsTimeLimitReached())
+				{
+					runningResult					= DoTimeout(input);
+					if (BTDebugger.enabled)
+					{
+					    BTDebugger.frameRecord.AppendFormat("Node [{0}] DoTimeout {1}\n", name, runningResult);
+					}
+
+					// Executing grants another full period, anything else ends the node.
+					ended							= (runningResult != RunningStatus.Executing);
+					m_limitStart					= Time.time;
+				}
+
+				if (ended)
 				{
 					m_status						= TerminalNodeStatus.Finish;
 				}				
@@ -88,6 +119,12 @@
 			return runningResult;
 		}
 		
+		private bool IsTimeLimitReached()
+		{
+			// Without m_needExit the run is already closed, so there is nothing left to time out.
+			return m_needExit && (m_timeLimit > 0f) && (Time.time - m_limitStart >= m_timeLimit);
+		}
+
 		protected virtual void DoEnter(object input) { }
 		
 		protected virtual RunningStatus DoExecute(object input, object output)
@@ -95,6 +132,14 @@
 			return RunningStatus.Finish;
 		}
 		
+		// Called when the node is still running after TimeLimit. The returned status ends the node
+		// and is passed to DoExit and to the parent. Return Executing to go on for another period
+		// of TimeLimit instead.
+		protected virtual RunningStatus DoTimeout(object input)
+		{
+			return RunningStatus.ERROR_Transition;
+		}
+
 		protected virtual void DoExit(object input, RunningStatus exitId) { }
 	}	
 }
